The dialog tests cover only one path through the New device dialog. The model and band are picked and OK is pressed, once, and the timer code that finds and answers the dialog is written inline in that single test. Nothing checks that cancelling the dialog leaves the current device alone. Nothing checks that a second New replaces the first pick. Nothing checks that the dialog offers exactly the model and band lists the main window uses. These are the paths a user takes most. The tests should cover them without copying the timer code into every case.

The New test calls NewToolStripMenuItem_Click through TestApp.Handle. That call does not return while the DeviceInfoForm is open, so a Windows Forms Timer ticking every 50 ms looks in Application.OpenForms for the dialog. The tick stops the timer and reads comboBox_DeviceType and comboBox_FreqRange. It records the text and index they open on, sets indices 1 and 0, and calls button_OK_Click. If the dialog did not end up with DialogResult.OK, the tick closes it so the test cannot hang. The test then asserts the defaults (DEVICE_TYPE[0] and band index 3) and checks that the picks reached dtDeviceInfo.Rows[0] and the textBox_DeviceType and textBox_FreqRange boxes.

That covers one confirmed run and nothing else. The awkward part is that the whole mechanism lives in captured locals, preType and preRange, inside one test method. To test a second scenario today I would have to copy the timer block and adjust it, and the copies would drift apart. The gaps are the cancel path, a repeated New, and the contents of the two lists. They all need the same "open the dialog, pick, then confirm or not" step, so the first job is to move that step into a helper.

I make the helper a static method next to the tests, in the same style as EditPublicConfig. It takes the main form, the two indices to pick, and a flag for confirm or cancel. It returns a small private class with what the dialog showed: the type text and band index it opened on, both item lists as string arrays, and the DialogResult it closed with. I considered returning a tuple or using out parameters. The delegate assigns to these values from inside the tick, though, and a small class with public fields is simplest to fill from a closure. It also reads naturally at the assertion site as run.PreType and run.Result.

For the cancel path I do not call a cancel handler on DeviceInfoForm, because the tests do not show that one exists. Instead I set d.DialogResult to Cancel. On a form shown with ShowDialog, that ends the modal loop the same way the window's close button does. It is also the value the menu handler probably checks before touching the device table. The OK path keeps its existing safety net: if button_OK_Click leaves the result at anything other than OK, the tick still calls d.Close(), so the menu call returns. The result is recorded after both branches, so a test can assert it directly.

For the item lists I read type.Items and range.Items as objects and call ToString on each, not Cast<string>. The combo boxes could hold non-string items, and a failed cast would throw inside the tick and take down the test with an unhelpful message. The confirmed test then asserts that the type list equals MainForm.DEVICE_TYPE and the band list equals MainForm.FREQ_RANGE. This pins down what the existing asserts only imply: picking index 1 yields DEVICE_TYPE[1] and picking band 0 yields FREQ_RANGE[0], which only holds in general if the dialog lists those arrays in the same order.

The confirmed test keeps every check it has now. It still requires the dialog to open on DEVICE_TYPE[0] and band index 3. It still requires the picks in both the table and the two read-only boxes. It gains an assertion that the result is OK. Nothing is loosened. The code under the tick is the same, moved into the helper and parameterised on indices 1 and 0, so the existing test behaves exactly as before.

The cancel test first runs a confirmed New with indices 1 and 0. This matters because the main window's static state survives between tests. If I only cancelled and then checked the table, a value left by the other New test could make the assertion pass. It is the same reason the COM and public-settings tests seed their statics first. Then it runs New again, picks index 0 and band 2, and cancels. It asserts that the result is Cancel and that dtDeviceInfo.Rows[0] and both text boxes still show DEVICE_TYPE[1] and FREQ_RANGE[0], with FreqRangeIndex 0.

As a concrete case, take the cancel test. After the first run the table row holds DeviceType = DEVICE_TYPE[1] and FreqRangeIndex = 0. The second run selects DEVICE_TYPE[0] and band 2 in the combos and then sets Cancel. Correct behaviour leaves the row at DEVICE_TYPE[1] and 0. If the menu handler applied the combos regardless of the result, the row would become DEVICE_TYPE[0] and 2 and the test would fail. Right now no test would catch that.

The repeat test runs two confirmed New calls, first indices 1 and 0, then 0 and 2. It checks that the row and the boxes end on DEVICE_TYPE[0], FREQ_RANGE[2] and FreqRangeIndex 2. This catches a handler that only fills the table the first time, or that appends a row and leaves Rows[0] on the old values. Under that second kind of fault, Rows[0] would still read DEVICE_TYPE[1] and 0 after the second OK, and the test would fail.

The indices I use are safe. DEVICE_TYPE has at least two entries, because the existing test reads DEVICE_TYPE[1]. FREQ_RANGE has at least four, because the dialog opens on band index 3 and the test reads that index back. So band 2 and model 0 always exist.

I do not assert what the dialog opens on during the second and later runs. The tests show no rule for whether it reopens on the defaults or on the current device. Guessing would make the tests fail for reasons unrelated to cancel or replace. The helper still records those values, so a later test can pin them once the intended behaviour is settled.

The header comment says the New dialog is answered from a timer. I extend it to say the dialog is now either confirmed or cancelled, and that runs which check a cancel or a second pick start from a confirmed run. Otherwise the comment would describe only the old single path. The inline comments that explained the timer, the early Stop and the Close fallback move with the code into the helper, so they stay next to the lines they describe.

The COM, About and public-settings tests stay as they are. Their dialogs are built directly rather than through a blocking menu call, so they need none of this. The helper adds only Linq calls: Cast, already in use in the file, plus Select and ToArray, all from System.Linq, which is already imported. No new using lines are needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the smaller dialogs through their own handlers and checks what each leaves in MainForm's
- * static state. The New dialog is answered from a timer while the menu handler waits on it. The
+ * static state. The New dialog is answered from a timer while the menu handler waits on it, either
+ * with OK or by cancelling; runs that check a cancel or a second pick start from a confirmed one. The
  * COM, About and public-settings dialogs are built directly, loaded, edited and then confirmed or
  * cancelled. MainForm.comPort and the Public_* fields are static, so each test sets them before
  * acting. That way a value left by another test cannot make an assertion pass.
@@ -15,12 +16,25 @@
 {
     public class DialogTests
     {
-        [Fact]
-        public void NewAppliesPickedModelAndBand()
-        {
-            MainForm main = TestApp.Start();
-            string preType = null;
-            int preRange = -1;
+        /// <summary>
+        /// What the New dialog showed when it opened and how it was closed.
+        /// </summary>
+        sealed class NewDialogRun
+        {
+            public string PreType;
+            public int PreRange = -1;
+            public string[] TypeItems;
+            public string[] RangeItems;
+            public DialogResult Result = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Runs the New menu handler and answers the device dialog from a timer: records what it
+        /// opened on, picks the given model and band indices, then presses OK or cancels.
+        /// </summary>
+        static NewDialogRun RunNewDialog(MainForm main, int typeIndex, int rangeIndex, bool confirm)
+        {
+            NewDialogRun run = new NewDialogRun();
             // The menu call below does not return while the device dialog is open, so a Windows
             // Forms timer, which still ticks on the UI thread, finds the dialog and answers it.
             Timer timer = new Timer();
@@ -35,31 +49,83 @@
                 timer.Stop();
                 ComboBox type = TestApp.Get<ComboBox>(d, "comboBox_DeviceType");
                 ComboBox range = TestApp.Get<ComboBox>(d, "comboBox_FreqRange");
-                // The defaults are recorded before the picks so the test can check that the dialog
-                // opens on model 0 and band index 3.
-                preType = type.Text;
-                preRange = range.SelectedIndex;
-                type.SelectedIndex = 1;
-                range.SelectedIndex = 0;
-                TestApp.Handle(d, "button_OK_Click");
-                // If OK did not close the dialog, it is closed here so the menu call returns
-                // instead of hanging the test.
-                if (d.DialogResult != DialogResult.OK)
-                    d.Close();
+                // What the dialog opens on and offers is recorded before the picks.
+                run.PreType = type.Text;
+                run.PreRange = range.SelectedIndex;
+                run.TypeItems = type.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                run.RangeItems = range.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                type.SelectedIndex = typeIndex;
+                range.SelectedIndex = rangeIndex;
+                if (confirm)
+                {
+                    TestApp.Handle(d, "button_OK_Click");
+                    // If OK did not close the dialog, it is closed here so the menu call returns
+                    // instead of hanging the test.
+                    if (d.DialogResult != DialogResult.OK)
+                        d.Close();
+                }
+                else
+                {
+                    // Setting the result ends the modal loop the way the window's close button does.
+                    d.DialogResult = DialogResult.Cancel;
+                }
+                run.Result = d.DialogResult;
             };
             timer.Start();
             TestApp.Handle(main, "NewToolStripMenuItem_Click");
             timer.Dispose();
+            return run;
+        }
+
+        [Fact]
+        public void NewAppliesPickedModelAndBand()
+        {
+            MainForm main = TestApp.Start();
+            NewDialogRun run = RunNewDialog(main, 1, 0, true);
+            Assert.Equal(DialogResult.OK, run.Result);
 
             // The expected defaults: model DEVICE_TYPE[0] and band index 3.
-            Assert.Equal(MainForm.DEVICE_TYPE[0], preType);
-            Assert.Equal(3, preRange);
+            Assert.Equal(MainForm.DEVICE_TYPE[0], run.PreType);
+            Assert.Equal(3, run.PreRange);
+            // The dialog must offer exactly the main window's model and band lists, in their order,
+            // so an index picked there means the same entry here.
+            Assert.Equal(MainForm.DEVICE_TYPE, run.TypeItems);
+            Assert.Equal(MainForm.FREQ_RANGE, run.RangeItems);
             // After OK, the picks must reach both the device table and the main window's read-only
             // boxes.
             Assert.Equal(MainForm.DEVICE_TYPE[1], MainForm.dtDeviceInfo.Rows[0]["DeviceType"]);
             Assert.Equal(0, MainForm.dtDeviceInfo.Rows[0]["FreqRangeIndex"]);
             Assert.Equal(MainForm.DEVICE_TYPE[1], TestApp.Get<TextBox>(main, "textBox_DeviceType").Text);
             Assert.Equal(MainForm.FREQ_RANGE[0], TestApp.Get<TextBox>(main, "textBox_FreqRange").Text);
+        }
+
+        [Fact]
+        public void NewCancelKeepsPreviousDevice()
+        {
+            MainForm main = TestApp.Start();
+            // A confirmed run first puts known values in place, so the checks below cannot pass on
+            // a value left by another test.
+            Assert.Equal(DialogResult.OK, RunNewDialog(main, 1, 0, true).Result);
+            NewDialogRun run = RunNewDialog(main, 0, 2, false);
+            Assert.Equal(DialogResult.Cancel, run.Result);
+            // Cancel must leave the confirmed device, even though other entries were picked.
+            Assert.Equal(MainForm.DEVICE_TYPE[1], MainForm.dtDeviceInfo.Rows[0]["DeviceType"]);
+            Assert.Equal(0, MainForm.dtDeviceInfo.Rows[0]["FreqRangeIndex"]);
+            Assert.Equal(MainForm.DEVICE_TYPE[1], TestApp.Get<TextBox>(main, "textBox_DeviceType").Text);
+            Assert.Equal(MainForm.FREQ_RANGE[0], TestApp.Get<TextBox>(main, "textBox_FreqRange").Text);
+        }
+
+        [Fact]
+        public void NewTwiceKeepsLatestPick()
+        {
+            MainForm main = TestApp.Start();
+            Assert.Equal(DialogResult.OK, RunNewDialog(main, 1, 0, true).Result);
+            Assert.Equal(DialogResult.OK, RunNewDialog(main, 0, 2, true).Result);
+            // The second OK must replace the first pick in both the table and the boxes.
+            Assert.Equal(MainForm.DEVICE_TYPE[0], MainForm.dtDeviceInfo.Rows[0]["DeviceType"]);
+            Assert.Equal(2, MainForm.dtDeviceInfo.Rows[0]["FreqRangeIndex"]);
+            Assert.Equal(MainForm.DEVICE_TYPE[0], TestApp.Get<TextBox>(main, "textBox_DeviceType").Text);
+            Assert.Equal(MainForm.FREQ_RANGE[2], TestApp.Get<TextBox>(main, "textBox_FreqRange").Text);
         }
 
         [Fact]
